When creating or editing an object goes wrong, or an external page comes up empty, the data loader leaves nothing behind to explain it. A container without a usable prototype, a tracker call that yields no id, edit data without an id and an unknown page group all pass unrecorded, and nobody can tell which manager handled a write. Please make these cases diagnosable from the application's trace output, with the ids involved but never the users' property values. Warnings should be on by default and routine routing detail off. Results and exceptions must stay as they are.

The loader decides where a write goes from facts the caller never sees. CreateObject reads the container's prototype id, finds the prototype and compares its class with two known values; whatever matches neither goes to the user object manager. None of that leaves a record, so when an object ends up in the wrong place, the only way to learn what happened is to attach a debugger and repeat the request.

The first weak point is the start of CreateObject. The prototype id goes straight into Prototype.ExpandedFind, and the returned prototype is dereferenced on the next line. If the container has no prototype id, or the id matches nothing and the lookup returns null, the likely outcome is a null reference failure that mentions neither the container nor the prototype. Those two ids are exactly what someone needs to repair the data, and both are in local variables at that moment.

The second is the tracker branch. The call hands back an object through an out parameter, and `a as string` turns anything that is not a string into null. Suppose the call yields the boxed integer 42: today result is null and the method returns it as if that were normal. The external page controller takes the return value of CreateObject as the new object's id, so the fault probably surfaces later and somewhere else.

The third is EditObject. Its comment already says that data without an id entry makes the indexer throw before any manager is called, but the exception probably doesn't mention the container or what the data did hold. The routing here also differs from CreateObject: it tests the prototype id, not the class, so an object can be created through the task manager and edited as a plain user object. The comment admits this, yet nothing at run time shows it.

The last is the page group lookups. LoadExternalPageDisplayProperties returns an empty array for an unknown group, which is the same answer as for a real group with nothing to show. LoadExternalPageGroup returns null for an unknown id, and the external page controller reads the group's container afterwards. Whether it checks for null in between still has to be confirmed, but either way the bad id deserves a record at the point where it is found.

I use TraceSource from System.Diagnostics, which needs one extra using directive. It's part of the framework, can be configured in the application's config file and brings no dependency. The platform may well have a logger of its own, but nothing in the lines I am touching uses one, and I don't want to guess at its interface. The source takes the full name of the class, so an administrator can address it by that name, and it is static because every request builds its own loader.

The default level matters. A TraceSource built with only a name is switched off until someone configures it, which would leave the first occurrence of a fault unrecorded. I pass SourceLevels.Warning, so the warnings reach the source's listeners without any setup. The routing messages are informational and stay quiet until the switch is raised, because one per write would be noise in normal running. Each kind of event has its own number so that a listener or a reader can filter on it.

In CreateObject I warn before the lookup when the prototype id is null, because I can't assume that ExpandedFind returns at all for a null id. After the lookup, a second warning covers an id that is present but finds nothing. I guard that one with the id check so a single missing id doesn't give two warnings. Neither branch returns or throws: the code carries on into the same lookup and the same class test, and fails there as it does now.

For example, take a container "team.backlog" whose prototype id is "team.oldItem", with no such prototype and a lookup that returns null. Under the present lines the class test throws and nothing else is known. Under the new lines the trace first gets "CreateObject: prototype 'team.oldItem' of container 'team.backlog' was not found.", and then the same exception follows. The routing message comes after the class tests, so it isn't written in this case, which is right because no route was chosen.

For the tracker result I report the type of what came back, or the word null, and not the value itself. With the boxed 42 the method still returns null, but the trace now says that the Tracker API returned System.Int32 instead of an id string, with the container and prototype ids. I considered throwing here, since a missing id is arguably an error. That would change what callers get today, and it would do so after the tracker may already have stored the object, so a warning is the safer step.

In EditObject the check for the id key comes just before the indexer, which stays and still throws. The warning lists the keys that are present, because a key with the wrong spelling or case is a plausible cause and would be obvious from that list. Keys are property names, not what the user typed. The routing message prints the id entry as the caller supplied it. I avoid calling ToClientString on the converted id, since a null there would raise a new exception from a line that exists only for diagnostics.

I leave the difference between the two task tests alone. Making EditObject look at the prototype class might be right, but it would change which manager handles existing data, and that is a separate decision. With the information level on, the two routing messages for one container can be compared directly, which gives that decision some evidence. IsTask is still evaluated once per edit; I only hold its result in a local so that the message and the branch can't disagree.

In the display property loader I split the conditional expression into an early return and the normal return. An unknown group "g7" still gives an empty array, now with a warning that names "g7"; a group that exists with no properties gives an empty array and no warning, so the two cases can be told apart. LoadExternalPageGroup keeps its documented null and warns in the same way. Opening one bad page may therefore give two warnings, but each names its method, so they don't read as two separate faults.

A test can configure a listener for the source's name in its config file and check one warning for each of these cases: a container without a prototype id, a tracker result that isn't a string, edit data without an id, and an unknown group in both lookups. It should also pin down that the return value or the exception is the same as before, that a successful write gives no event at the default level, and that no property value from objectData turns up in any message apart from the id. The calls depend on the TRACE symbol, which web projects normally define in both debug and release builds; that is worth confirming in the project settings.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Diagnostics;
     using System.Linq;
 
     using Calbetro.Logics;
@@ -37,6 +38,20 @@
         /// read by GetContainerPrototype.
         /// </summary>
         private static readonly QName ContainerPrototypeIdProperty = "dalnono.container.prototypeId".ToQName();
+
+        // Event ids of the trace messages, so that a listener can filter on one kind.
+        private const int RouteEvent = 1;
+        private const int MissingPrototypeEvent = 2;
+        private const int MissingObjectIdEvent = 3;
+        private const int MissingPageGroupEvent = 4;
+
+        /// <summary>
+        /// Warnings are on unless the configuration says otherwise; the routing of each write is
+        /// traced at the Information level. Messages carry ids and property names, never the
+        /// values that a user entered.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DataLoader).FullName, SourceLevels.Warning);
+
         private readonly Application application;
         private readonly UserObjectManager userObjectManager;
         private readonly UserTaskManager userTaskManager;
@@ -81,9 +96,37 @@
         public string CreateObject(string containerId, IDictionary<string, object> objectData)
         {
             var prototypeId = GetContainerPrototype(containerId);
+            if (prototypeId == null)
+            {
+                // The lookup below still runs with the null id, so name the container before it.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPrototypeEvent,
+                    "CreateObject: container '{0}' has no prototype id.",
+                    containerId);
+            }
+
             var prototype = Prototype.ExpandedFind(Context, prototypeId);
+            if (prototypeId != null && prototype == null)
+            {
+                // The class test below fails on a missing prototype without saying which one.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPrototypeEvent,
+                    "CreateObject: prototype '{0}' of container '{1}' was not found.",
+                    prototypeId,
+                    containerId);
+            }
+
             var isTask = prototype.prototypeClass == "dalnono.UserTask";
             var tracked = prototype.prototypeClass == "dalnono.TrackedUserObject";
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                RouteEvent,
+                "CreateObject: container '{0}' with prototype '{1}' goes to the {2}.",
+                containerId,
+                prototypeId,
+                isTask ? "task manager" : tracked ? "Tracker API" : "user object manager");
 
             // This writes into the caller's dictionary, so the caller sees the container key
             // afterwards, and any container value it already held is replaced.
@@ -102,6 +145,17 @@
                 object a;
                 Api.Call(context, "Core", "Tracker", "CreateObject", new object[]{null, prototypeId, objectData}, out a);
                 result = a as string;
+                if (result == null)
+                {
+                    // The caller gets null for the id, although the object may have been created.
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingObjectIdEvent,
+                        "CreateObject: the Tracker API returned {0} instead of an id string for container '{1}', prototype '{2}'.",
+                        a == null ? "null" : a.GetType().FullName,
+                        containerId,
+                        prototypeId);
+                }
             }
             else
             {
@@ -120,11 +174,31 @@
         {
             // objectData must hold an "id" entry, otherwise the indexer throws before any manager
             // is called.
+            if (!objectData.ContainsKey(Id))
+            {
+                // List the keys that are there, since the entry may only be misspelled.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingObjectIdEvent,
+                    "EditObject: the data for container '{0}' has no '{1}' entry, only: {2}.",
+                    containerId,
+                    Id,
+                    string.Join(", ", objectData.Keys));
+            }
+
             var id = objectData[Id].AsQName();
             // Unlike CreateObject, the task test here compares the prototype id with the default
             // task prototype, not the prototype class. A container whose prototype has class
             // dalnono.UserTask under another id is edited as a plain user object.
-            if (IsTask(containerId))
+            var isTask = IsTask(containerId);
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                RouteEvent,
+                "EditObject: object '{0}' in container '{1}' goes to the {2}.",
+                objectData[Id],
+                containerId,
+                isTask ? "task manager" : "user object manager");
+            if (isTask)
             {
                 userTaskManager.Edit(Context, id, objectData);
             }
@@ -216,7 +290,18 @@
             var group = Context.Data.ExternalPageGroup
                 .Include(g => g.displayPropertiesRef.Select(p => p.userPropertyRef.variantsRef))
                 .SingleOrDefault(g => g.id == groupId);
-            return group == null ? new ExternalPageDisplayProperty[0] : group.displayPropertiesRef.ToArray();
+            if (group == null)
+            {
+                // To the caller this looks the same as a group that shows no properties.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPageGroupEvent,
+                    "LoadExternalPageDisplayProperties: there is no page group '{0}'.",
+                    groupId);
+                return new ExternalPageDisplayProperty[0];
+            }
+
+            return group.displayPropertiesRef.ToArray();
         }
 
         /// <summary>
@@ -224,7 +309,17 @@
         /// </summary>
         public ExternalPageGroup LoadExternalPageGroup(string groupId)
         {
-            return ExternalPageGroup.Find(Context, groupId);
+            var group = ExternalPageGroup.Find(Context, groupId);
+            if (group == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPageGroupEvent,
+                    "LoadExternalPageGroup: there is no page group '{0}'.",
+                    groupId);
+            }
+
+            return group;
         }
 
         public string[] LoadFollowers(string userObjectId)
